The supported pair names and the per-pair details are meant to be one configuration, but they can drift apart. Only removal holds the shared lock, so clearing, copying or formatting while another thread removes pairs can fail mid-way or yield mismatched halves. A name listed twice survives its own removal without details, and a copy files details under the pair's own name rather than the key they were stored under.

These operations should respect the shared lock, removal should leave no trace of a pair, and a copy should match its source, so lookups by listed name stay reliable.

This class keeps two collections that only make sense together: SupportedCcyPairs, an ordered list of names, and CcyPairsConfigDetails, a dictionary from name to details. It also exposes LockObj. At present only RemoveCcyPairs takes that lock. Clear, Clone and ApplyFormatting touch the collections without it, so the lock protects removal against other removals and against callers who take it themselves, but not against the rest of this class.

The consequences differ by method. Clear empties the list and then the dictionary, so a thread that correctly holds LockObj can still find no names but a full set of details. Clone walks the dictionary first and the list second; a removal between the two loops gives a copy with details for a pair whose name is missing, and a change during either loop can make the enumeration throw. ApplyFormatting walks the live Values collection and has the same exposure to a change underneath it.

Two further faults break the agreement with only one thread involved. RemoveCcyPairs calls List.Remove, which takes out the first match only, while the dictionary entry goes completely. Suppose the list holds "EUR/USD", "USD/JPY", "EUR/USD", the dictionary holds both pairs, and I remove "EUR/USD". Today the list ends as "USD/JPY", "EUR/USD" and the details for "EUR/USD" are gone, so looking up details by a listed name throws KeyNotFoundException. With RemoveAll the list ends as just "USD/JPY", which matches the dictionary.

That case is reachable in practice. The configuration class works out which pairs to drop with SupportedCcyPairs.Except(newList), and Except returns distinct values. A name held twice is therefore passed to RemoveCcyPairs once, and one copy stays behind. Fixing it inside RemoveCcyPairs covers every caller, whatever way it builds its list.

The other fault is in Clone, which files each entry under entry.Value.CcyPair instead of entry.Key. Take a source whose list holds "EUR/USD" and whose dictionary has an entry under "EUR/USD" with CcyPair equal to "USD/JPY". The copy today lists "EUR/USD" but keeps the details under "USD/JPY", so a lookup that works on the source fails on the copy. If two entries share a CcyPair, the later one overwrites the earlier and the copy is a pair short. Using entry.Key puts the details under "EUR/USD" and keeps both entries. When key and CcyPair agree, which is how the helper that loads pairs fills the dictionary, nothing changes.

The simplest approach to the locking would be to wrap each method body in lock (lockObj). For Clear that is right, since it only empties two collections. Monitor locks are re-entrant, so a caller that already holds LockObj when it calls Clear does not block itself.

For Clone and ApplyFormatting I prefer not to hold the container lock for the whole body. ApplyFormatting takes each pair's LockObj while it formats, so wrapping it would nest every pair lock inside the container lock. If any thread holds a pair's lock and then wants the container's, that nesting is a deadlock, and removals would also wait for all the formatting. Instead I take the container lock only long enough to copy the dictionary's values into a local list, then format from that list under each pair's lock as now.

Clone follows the same shape. Under one acquisition of the container lock it copies the names, still in order and with duplicates kept, and lists the dictionary entries. Because both come from the same moment, a removal that uses the lock falls wholly before or wholly after the copy. The new object needs no lock of its own, as no other thread has a reference to it yet.

The pairs themselves are then cloned outside the container lock, each under its own LockObj. That is the lock ApplyFormatting holds while it changes tiers and spreads, so a copy cannot catch a pair halfway through formatting. The pair's own Clone may already take that lock; if so, re-entrancy makes the second acquisition harmless. One thing still has to be checked: a caller that holds the container lock around Clone now acquires pair locks inside it, so no code should take the two in the opposite order. I state that order in the comment on LockObj so the rule is written where people will look for it.

Working from a snapshot has a small visible effect. A pair removed just after the values are listed still gets formatted, which does no harm because it is no longer in the configuration. A pair added just after is not formatted by that call, and the same could happen today depending on timing. This does not make the public collections safe by themselves either: code that changes them directly must still hold LockObj. Wrapping them in guarded types would change what callers receive, so I leave the properties as they are and say in the comment what the lock expects.

Error behaviour in removal stays close to the present. A null name inside the list still ends in an ArgumentNullException from the dictionary, since Remove rejects a null key just as ContainsKey does. A name that is in neither collection is still ignored, because RemoveAll finds no match and Dictionary.Remove returns false. That makes the Contains and ContainsKey checks unnecessary. Marking lockObj readonly simply records that the guard is never swapped. The comments at the top of the file and on the methods need to follow the new behaviour too.

Tests should pin the deterministic cases first: a name listed twice disappears entirely after one removal, and the other names keep their order; a copy of an entry whose key and CcyPair differ holds it under the original key; a copy keeps duplicate names in order. For locking, a test can hold LockObj on one thread, call Clear on another, and assert that both collections stay full until the lock is released. A loop that removes and re-adds a pair under LockObj while another thread calls Clone and ApplyFormatting should complete without an exception, and in every copy the listed names and the detail keys should agree.

@@ -1,9 +1,11 @@
 /*
  * Holds the configuration for a set of currency pairs: a list of supported pair names and a
- * dictionary of per-pair details keyed by pair name. RemoveCcyPairs edits both collections under
- * this object's LockObj. ApplyFormatting instead takes each pair's own lock while it formats that
- * pair's tiers and spreads. Clone builds an independent container by cloning every pair entry and
- * copying the name list.
+ * dictionary of per-pair details keyed by pair name. The two collections belong together, so every
+ * method here reads or changes them under this object's LockObj. Clear and RemoveCcyPairs do all
+ * their work under it. Clone and ApplyFormatting hold it only while they list the pairs, and then
+ * take each pair's own lock while they clone or format that pair. Clone builds an independent
+ * container with the same names and the same keys. Code that uses the collections directly has to
+ * take LockObj itself.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,8 @@
 {
     public class MarketMakerConfigData
     {
-        object lockObj = new object();
+        // Guards SupportedCcyPairs and CcyPairsConfigDetails as one unit.
+        readonly object lockObj = new object();
 
         /// <summary>
         /// Creates a new instance of <see cref="MarketMakerConfigData"/>
@@ -33,36 +36,51 @@
         public Dictionary<string, MarketMakerCcyPairConfigDetails> CcyPairsConfigDetails { get; set; }
 
         /// <summary>
-        /// Clears the collection.
+        /// Clears the names and the details in one step under LockObj.
         /// </summary>
         public void Clear()
         {
-            this.SupportedCcyPairs.Clear();
-            this.CcyPairsConfigDetails.Clear();
+            lock (lockObj)
+            {
+                this.SupportedCcyPairs.Clear();
+                this.CcyPairsConfigDetails.Clear();
+            }
         }
 
         /// <summary>
-        /// Returns a clone of current object
+        /// Returns a clone of current object. The names and the pairs are listed under one hold of
+        /// LockObj, so they match even if another thread removes pairs meanwhile.
         /// </summary>
         /// <returns></returns>
         public MarketMakerConfigData Clone()
         {
             MarketMakerConfigData newMarketMakerConfigDataObj = new MarketMakerConfigData();
-            foreach (KeyValuePair<string, MarketMakerCcyPairConfigDetails> entry in CcyPairsConfigDetails)
+            List<KeyValuePair<string, MarketMakerCcyPairConfigDetails>> entries;
+
+            lock (lockObj)
             {
-                // The key comes from entry.Value.CcyPair, not entry.Key. An entry stored under A
-                // whose CcyPair was renamed to B ends up under B in the clone.
-                newMarketMakerConfigDataObj.CcyPairsConfigDetails[entry.Value.CcyPair] = entry.Value.Clone();
+                // Names are copied in order, and duplicates are kept.
+                newMarketMakerConfigDataObj.SupportedCcyPairs.AddRange(SupportedCcyPairs);
+                entries = new List<KeyValuePair<string, MarketMakerCcyPairConfigDetails>>(CcyPairsConfigDetails);
             }
 
-            // Names are copied in order, and duplicates are kept.
-            foreach (string ccyPair in SupportedCcyPairs)
+            foreach (KeyValuePair<string, MarketMakerCcyPairConfigDetails> entry in entries)
             {
-                newMarketMakerConfigDataObj.SupportedCcyPairs.Add(ccyPair);
+                // The pair's own lock keeps ApplyFormatting from changing it halfway through.
+                lock (entry.Value.LockObj)
+                {
+                    // The clone uses the same key as this object, even if CcyPair differs from it.
+                    newMarketMakerConfigDataObj.CcyPairsConfigDetails[entry.Key] = entry.Value.Clone();
+                }
             }
+
             return newMarketMakerConfigDataObj;
         }
 
+        /// <summary>
+        /// Guards both collections. Hold it for any direct work on them. Where a pair's LockObj is
+        /// needed at the same time, take this one first.
+        /// </summary>
         public object LockObj
         { 
             get { return lockObj; }
@@ -79,27 +97,28 @@
             {
                 foreach (string ccypair in Ccypairs)
                 {
-                    // List.Remove drops only the first match. If the list holds a pair twice, one
-                    // copy remains.
-                    if (SupportedCcyPairs.Contains(ccypair))
-                    {
-                        SupportedCcyPairs.Remove(ccypair);
-                    }
-
-                    if (CcyPairsConfigDetails.ContainsKey(ccypair))
-                    {
-                        CcyPairsConfigDetails.Remove(ccypair);
-                    }
+                    // The list can hold a name more than once. Every copy goes, so that no name is
+                    // left behind without its details.
+                    SupportedCcyPairs.RemoveAll(name => name == ccypair);
+                    CcyPairsConfigDetails.Remove(ccypair);
                 }
             }
         }
 
         /// <summary>
-        /// Only each pair's LockObj is taken here, not this object's LockObj.
+        /// Formats the tiers and spreads of every pair. This object's LockObj is held only while
+        /// the pairs are listed; each pair is then formatted under its own LockObj.
         /// </summary>
         public void ApplyFormatting()
         {
-            foreach (var ccypairConfig in CcyPairsConfigDetails.Values)
+            List<MarketMakerCcyPairConfigDetails> ccypairConfigs;
+
+            lock (lockObj)
+            {
+                ccypairConfigs = new List<MarketMakerCcyPairConfigDetails>(CcyPairsConfigDetails.Values);
+            }
+
+            foreach (var ccypairConfig in ccypairConfigs)
             {
                 lock (ccypairConfig.LockObj)
                 {
